Steering and the tap-to-start only work with a mouse on Windows builds and in the Windows editor. Every other platform only listens to touches. That shuts out the macOS and Linux editors, desktop builds on those systems and web builds with a mouse. On Windows, a touchscreen is ignored unless the system turns touches into mouse presses. The start-the-run and steering logic is also written out twice, once per branch. Any device should be able to start and steer the run with either its first touch or a held left mouse button. The 80% screen zone and the -4 to 4 mapping should stay the same.

Today `Update` does nothing unless the run has not ended and the pauser reports false. When both hold, it branches on `Application.platform`. Only `RuntimePlatform.WindowsEditor` and `RuntimePlatform.WindowsPlayer` read `Input.GetMouseButton(0)` and `Input.mousePosition`. Everything else falls into the `else` branch, which reads only `Input.touchCount` and `Input.GetTouch(0)`. The header comment says the run starts on "the first click or touch", but on a Mac in the editor a click never counts. `touchCount` stays zero there, so the touch branch never fires. The obstacles stay frozen at speed zero and the player cannot move.

The cause is that the choice of input device is tied to the operating system name. It should depend on what input is actually present. The Windows check is a stand-in for "this machine has a mouse", and it is a poor one. It leaves out every non-Windows desktop and web player. It also shuts out real touches on Windows, which only work there if the system simulates mouse presses from them.

The second weakness is duplication. Both branches carry the same five-step start sequence: `scoreSys.startedMoving()`, `variables.startTime()`, restoring `variables.speedOfObstacles` from `savedSpeed`, setting `gameStarted`, and hiding `touchToStart`. Both branches then run the same clamp of `-4.935f + 9.867f * x / Screen.width` to ±4. The only difference is where the pointer position comes from. A future change to the start sequence could easily land in one branch and not the other.

One fix would be to widen the platform condition by adding `OSXEditor`, `LinuxEditor`, `WebGLPlayer` and so on. That keeps the per-platform fork, still ignores touch on Windows, and needs another edit for each new target. I would rather decide per frame. If there is a touch, the first touch is the pointer. Otherwise, if `Input.mousePresent` is true and the left button is held, the mouse is the pointer. Otherwise there is no pointer. This needs no list of platforms and works on hybrid devices too.

So I pull the pointer reading into a small private method that returns a bool and hands the screen position out through an `out Vector2`. The screen-zone test belongs there too. A press counts only when its y divided by `Screen.height` is strictly below `0.8f`, the same comparison both branches make now. I still fill the existing `touch` field from `Input.GetTouch(0)` in the touch case, so that field keeps holding the last touch as it does today. `Input.mousePosition` is a `Vector3`, and assigning it to a `Vector2` drops z implicitly. z was never used anyway.

The start sequence moves into its own private method, called once when `gameStarted` is false. The calls stay in the same order, so the score system, the timer and the speed restore behave exactly as before. `endGame`, `Start`, `WaitAndStart` and `ContinueGame` are untouched. A continue still sets `savedSpeed` and reruns `Start` half a second later. After that, the next press on whatever device restores the run. `PlayerEvents` keeps calling `ContinueGame(savedSpeed)` with no change on its side.

The steering mapping stays inline in `Update`, with the same constants and the same `Mathf.Clamp` to -4 and 4. Only its input changes from a per-branch value to the pointer's x. I keep the explanatory comment with the quarter-width example next to it, since that example still holds.

Here is a worked example. Take a 1000 by 1000 window in the macOS editor with the left button held at (250, 300). Today `Application.platform` is `OSXEditor`, so the touch branch runs and `touchCount` is 0. Nothing happens: the speed stays 0 and the player stays where it is. With the new code there are no touches, `mousePresent` is true and the button is held, so the pointer is (250, 300). 300/1000 = 0.3 is below 0.8, so the run starts and x becomes -4.935 + 9.867 × 0.25 = -2.46825. That is the value the Windows branch produces today for the same press.

A second example covers the zone edge. A held mouse at (500, 800) gives 800/1000 = 0.8, which is not below 0.8. The method returns false, the run does not start and the player does not move. That matches today's Windows behaviour, because the comparison keeps the same strict less-than.

There is one behavioural subtlety. Touch takes priority over the mouse. If a finger rests in the top fifth while the mouse button is held lower down, the touch is chosen and rejected for the zone, and the mouse is not consulted that frame. I think that is the right reading of "the first touch", and it mirrors how the touch branch already ignores everything but touch 0. On Windows touchscreens where Unity also simulates mouse presses from touches, both sources report the same spot, so choosing the touch changes nothing visible. On phones `mousePresent` is usually false, and with no touches the simulated button is up anyway, so mobile behaves as before.

The header comment and the comment above the old platform fork both describe the Windows-only split. The fork comment goes away with the fork. The header gets a sentence saying the pointer is the first touch or a held left mouse button on any platform. The "Presses in the top fifth" remark moves to the pointer method, where the check now lives.

Nothing public changes. `endGame`, `getGameStatus`, `ContinueGame` and the serialized fields keep their names and types, so the scene setup that adds the component and `PlayerEvents` both keep working. The new methods are private, and the `tempX` and `firstTime` fields stay as they are.

A test should pin down several cases. A held mouse with no touches starts and steers the run whatever the platform value is. A first touch below the zone starts the run even when a mouse exists. A press at exactly 0.8 of the height is ignored. A quarter-width pointer lands at about -2.468. The start sequence runs only once per run: a second press while `gameStarted` is true must not call `startedMoving` again. After `ContinueGame`, the first press restores `savedSpeed` again.

@@ -1,7 +1,9 @@
 /*
  * Holds the obstacles still until the first click or touch in the lower 80% of the screen, then
  * starts the run at the saved speed. After that, the pointer's horizontal position steers the
- * player between x = -4 and 4. PlayerEvents stops input through endGame; ContinueGame stores a new
+ * player between x = -4 and 4. On every platform the pointer is the first touch when there is one,
+ * otherwise the left mouse button when a mouse is present, so desktop editors and builds other than
+ * Windows can play too. PlayerEvents stops input through endGame; ContinueGame stores a new
  * speed and runs Start again after half a second.
  */
 using System.Collections;
@@ -67,6 +69,40 @@
         StartCoroutine(coroutine);
     }
 
+    // Releases the obstacles at the saved speed and hides the prompt; called on the first press of
+    // a run, whichever device it comes from.
+    void BeginRun()
+    {
+        scoreSys.startedMoving();
+        variables.startTime();
+        variables.speedOfObstacles = savedSpeed;
+        gameStarted = true;
+        touchToStart.SetActive(false);
+    }
+
+    // Reads the active pointer: the first touch when there is one, otherwise the held left mouse
+    // button on any device that has a mouse. Presses in the top fifth of the screen neither start
+    // nor steer the run, so they return false.
+    bool TryGetPointer(out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            touch = Input.GetTouch(0);
+            position = touch.position;
+        }
+        else if (Input.mousePresent && Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+        }
+        else
+        {
+            position = Vector2.zero;
+            return false;
+        }
+
+        return position.y / Screen.height < 0.8f;
+    }
+
     void Update()
     {
 
@@ -74,51 +110,19 @@
         // false.
         if (!gameEnded && !pauser.GetComponent<Pauser>().getGameStatus())
         {
-            // Windows editor and player builds steer with the mouse; every other platform uses the
-            // first touch.
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+            Vector2 pointer;
+            if (TryGetPointer(out pointer))
             {
-                // Presses in the top fifth of the screen neither start nor steer the run.
-                if (Input.GetMouseButton(0) && (Input.mousePosition.y / Screen.height < 0.8f))
+                if (!gameStarted)
                 {
-                    if (!gameStarted)
-                    {
-                        scoreSys.startedMoving();
-                        variables.startTime();
-                        variables.speedOfObstacles = savedSpeed;
-                        gameStarted = true;
-                        touchToStart.SetActive(false);
-                    }
-                    touchPos = transform.position;
+                    BeginRun();
+                }
 
-                    // Maps the screen width to about -4.935 to 4.932 and clamps to ±4; a pointer
-                    // at a quarter of the width gives -4.935 + 2.467 = -2.468.
-                    touchPos.x = Mathf.Clamp(-4.935f + 9.867f * Input.mousePosition.x / Screen.width, -4f, 4f);
-                    transform.position = touchPos;
-                }
-            }
-            else
-            {
-                if (Input.touchCount > 0 && (Input.GetTouch(0).position.y / Screen.height < 0.8f))
-                {
-                       
-                    if (!gameStarted)
-                    {
-                        scoreSys.startedMoving();
-                        variables.startTime();
-                        variables.speedOfObstacles = savedSpeed;
-                        gameStarted = true;
-                        touchToStart.SetActive(false);
-                    }
-
-                    // Same mapping as the mouse path, applied to the first touch.
-                    touch = Input.GetTouch(0);
-                    touchPos = transform.position;
-                    touchPos.x = touch.position.x;
-                    touchPos.x = Mathf.Clamp(-4.935f + 9.867f * touchPos.x / Screen.width, -4f, 4f);
-                    transform.position = touchPos;
-                        
-                }
+                // Maps the screen width to about -4.935 to 4.932 and clamps to ±4; a pointer
+                // at a quarter of the width gives -4.935 + 2.467 = -2.468.
+                touchPos = transform.position;
+                touchPos.x = Mathf.Clamp(-4.935f + 9.867f * pointer.x / Screen.width, -4f, 4f);
+                transform.position = touchPos;
             }
         }
 
